The assistant panel's idea of what is on screen can fall out of step with what the animator shows, and nothing puts it back. If the player leaves for the main menu or the language menu while the bubble or its dropdown is up and later starts again, the panel still believes both are showing. Swipes stay blocked and the next card's hint is silently dropped. Hiding the bubble while the dropdown is open leaves the same stuck state. Restarting should return the panel to a clean state. Late animation callbacks or stray arrow taps should not reopen or strand the dropdown.

Today the panel keeps two bools, showingAssistant and showingDropdown, and treats them as the truth about the screen. ShowAssistant and HideAssistant each return early when showingAssistant already matches. OnTapAssistant returns early while IsShowingDropdown is true. IsShowingDropdown simply reads showingDropdown, and SwipeArea refuses every press while it is true. The doc comment says showingDropdown is set by OnTapAssistant and cleared only by OnFinishHidingDropdown, which is an animation callback at the end of the HideDropdown clip.

That design only holds if every animation that starts also reaches its end event. There are several ways it does not. The AssistantPanel object is built as a child of the deck's transform. OnTapMainMenuYes and OnTapMainMenuLanguage switch the deck object off, which switches the panel and its Animator off with it. When an Animator is disabled and enabled again it probably falls back to its default state, so whatever was on screen is gone. The bools are never touched, though. The only thing DeckScript.Begin does with the panel on a restart is call Reset, which hides the options menu, and ResetAssistant, which today only puts the button back at its captured localPosition.

Here is a concrete run under the present lines. The player taps the bubble, so ShowDropdown plays and showingDropdown becomes true. OnFinishShowingDropdown makes the arrow interactable. The options buttons probably live in that dropdown, so the player taps Main Menu and then Yes. The deck goes inactive and StoryPanel shows. Later a new game begins. ResetAssistant moves the button and nothing else, and then ShowAssistant(currentCard.details) runs. showingAssistant is still true from the previous game, so it returns at once: no bubble, no new text. IsShowingDropdown is still true, so SwipeArea ignores every swipe, and OnTapAssistant refuses to reopen the dropdown. The game is stuck.

HideAssistant has the same weakness on a smaller scale. It plays HideAssistant on the same animator that is running ShowDropdown or HideDropdown. That replaces the dropdown state, so the OnFinish event for it probably never fires. showingDropdown then stays true with nothing on screen to close. OnTapArrow is also unguarded. It plays HideDropdown whatever the state, so any call to it while the dropdown is still opening cuts the show short and restarts the hide.

A single bool cannot tell "opening" from "open" from "closing", and the callbacks need exactly that to decide whether they still mean anything. I am replacing showingDropdown with a private DropdownState enum holding Closed, Opening, Open and Closing. OnTapAssistant only acts from Closed and moves to Opening. OnFinishShowingDropdown only acts from Opening, moving to Open and enabling the arrow. OnTapArrow only acts from Open and moves to Closing. OnFinishHidingDropdown only acts from Closing and moves to Closed. A callback that arrives after something else has already closed the dropdown then does nothing, instead of turning the arrow back on under a hidden bubble.

IsShowingDropdown keeps its name and its meaning for SwipeArea. It returns true for anything other than Closed, which is the same window as before: from the tap on the assistant until the hide finishes, not just until the arrow is tapped. I am rewriting the field's doc comment to say that. The class header says "bool fields record what is on screen", which stops being accurate, so it now just says fields.

For HideAssistant, the simplest rule that matches the screen is this: hiding the bubble takes the dropdown with it. When the dropdown is anywhere but Closed, HideAssistant marks it Closed and disables the arrow before playing HideAssistant. It does not try to queue HideDropdown first. Two Play calls on one layer in the same frame leave only the last one, and waiting for a callback is exactly what breaks today. The early return when the bubble is already hidden stays as it is, so a hide of a hidden bubble still does nothing, dropdown included.

The restart is the core of the fix. I am adding a private ResetState instance method. It clears showingAssistant, sets the dropdown to Closed and makes both assistantButton and arrowButton non-interactable, which matches GameScene's starting setup of the assistant button. ResetAssistant calls it, then calls Rebind on the animator so the animator is also back at its entry state, then restores the captured position. The position comes last on purpose: if any clip drives the button's transform, Rebind could otherwise leave it somewhere else. DeckScript then calls ShowAssistant on a panel whose flags say hidden, so the hint plays and the text is set.

I also call ResetState in OnTapMainMenuYes and OnTapMainMenuLanguage, right after the deck is switched off. The language path may bring the deck back without going through Begin. Clearing the flags at the moment the animator loses its state keeps them honest whichever way the deck returns. I considered an OnDisable override on the panel instead, which would catch every deactivation. But the base class aRoot may already rely on Unity messages, and I would rather not risk hiding one of them. The two handlers that deactivate the deck are the only places this file does so, so calling there is explicit and enough.

I deliberately leave some things alone. ShowAssistant still keeps the first message when called twice; the comment on showingAssistant says that is intended. ShowWeeksLost and its texts are untouched, so "- 1 week" for 1 and "-3 weeks" for 3 still hold, and the test that compares daysLabel.text is unaffected. ResetAssistant does not clear daysLabel either. OnTapAssistant does not gain a check on showingAssistant. The button is already non-interactable whenever the bubble is hidden, and adding the check would only change what direct calls get.

Edge cases are about order. If HideAssistant interrupts an opening dropdown, state goes Opening to Closed. A late OnFinishShowingDropdown now sees Closed and leaves the arrow off, where before it would have enabled it. If HideDropdown is already playing and the deck is switched off, ResetState closes the dropdown, and a late OnFinishHidingDropdown sees Closed and does nothing. A second OnTapArrow while Closing returns early rather than restarting HideDropdown. Rebind on an Animator with no controller, as in the test scene, should simply do nothing harmful, just as Play there already does.

Rerun the earlier example with the new lines. The dropdown is Open when the player taps Yes, and ResetState immediately sets showingAssistant to false and the dropdown to Closed. On the next Begin, ResetAssistant clears them again and rebinds. ShowAssistant then plays, writes currentCard.details into assitantText and makes the button interactable. IsShowingDropdown is false, so SwipeArea lets swipes through. Second example: ShowAssistant, then OnTapAssistant, then HideAssistant before the show finishes. Before, IsShowingDropdown stayed true for good. Now it is false straight after HideAssistant, and a following OnFinishShowingDropdown leaves arrowButton.interactable false.

A test should pin down both of those sequences. After ShowAssistant, OnTapAssistant, OnFinishShowingDropdown and ResetAssistant, IsShowingDropdown must be false and a new ShowAssistant must change assitantText. After OnTapAssistant and then HideAssistant, a late OnFinishShowingDropdown must not enable the arrow. A call to OnTapArrow before OnFinishShowingDropdown must leave IsShowingDropdown true and the dropdown able to finish opening.

@@ -1,7 +1,7 @@
 /*
  * Drives the assistant bubble, its dropdown and the options menu buttons through one shared
  * instance reached as main, which static callers such as DeckScript and SwipeArea use. The
- * assistant and the dropdown each move through Animator states, and bool fields record what is on
+ * assistant and the dropdown each move through Animator states, and fields record what is on
  * screen so that a repeated show or hide does nothing. Button handlers switch between the deck,
  * options, language and credits views, and toggle the music and sound flags kept in PlayerPrefs
  * before asking OptionsMenu to redraw.
@@ -18,10 +18,18 @@
     /// </summary>
     bool showingAssistant;
     /// <summary>
-    /// Set by OnTapAssistant and cleared only by OnFinishHidingDropdown, so SwipeArea keeps
-    /// ignoring presses until the hide has finished, not just until the arrow is tapped.
+    /// Where the dropdown is in its show and hide animations. Anything other than Closed counts
+    /// as showing, so SwipeArea keeps ignoring presses from the tap on the assistant until the
+    /// hide has finished, not just until the arrow is tapped.
     /// </summary>
-    bool showingDropdown;
+    enum DropdownState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+    DropdownState dropdownState = DropdownState.Closed;
 
     Vector3 initialAssistantPosition;
 
@@ -43,9 +51,27 @@
         initialAssistantPosition = assistantButton.transform.localPosition;
     }
 
+    /// <summary>
+    /// Returns the assistant, dropdown and buttons to the state the scene starts in. DeckScript.Begin
+    /// calls this before showing the first card, so a game started after leaving through the
+    /// options menu does not inherit a dropdown or bubble the animator no longer shows.
+    /// </summary>
     public static void ResetAssistant()
     {
+        main.ResetState();
+        main.assistantAnimator.Rebind();
         main.assistantButton.transform.localPosition = main.initialAssistantPosition;
+    }
+
+    // Clears what the panel believes is on screen. Used when the deck is switched off, because
+    // the animator drops back to its default state when its object is next enabled, and by
+    // ResetAssistant.
+    void ResetState()
+    {
+        showingAssistant = false;
+        dropdownState = DropdownState.Closed;
+        assistantButton.interactable = false;
+        arrowButton.interactable = false;
     }
 
     public static void ShowAssistant(string message)
@@ -69,6 +95,14 @@
         {
             return;
         }
+        // Hiding the bubble takes an open or half-open dropdown with it. The HideAssistant state
+        // replaces whichever dropdown state was playing, so OnFinishShowingDropdown or
+        // OnFinishHidingDropdown may never arrive; the dropdown is marked closed here instead.
+        if(main.dropdownState != DropdownState.Closed)
+        {
+            main.dropdownState = DropdownState.Closed;
+            main.arrowButton.interactable = false;
+        }
         main.assistantAnimator.Play("HideAssistant");
         main.showingAssistant = false;
         main.assistantButton.interactable = false;
@@ -96,7 +130,7 @@
     {
         get
         {
-            return main.showingDropdown;
+            return main.dropdownState != DropdownState.Closed;
         }
     }
 
@@ -124,12 +158,12 @@
     }
     public void OnTapAssistant()
     {
-        if(IsShowingDropdown)
+        if(dropdownState != DropdownState.Closed)
         {
             return;
         }
         assistantAnimator.Play("ShowDropdown");
-        showingDropdown = true;
+        dropdownState = DropdownState.Opening;
         // The arrow stays disabled until OnFinishShowingDropdown runs, so it cannot be tapped
         // while the show animation is still playing.
         arrowButton.interactable = false;
@@ -137,7 +171,14 @@
 
     public void OnTapArrow()
     {
+        // Only a fully open dropdown can be closed; a stray tap during either animation would
+        // otherwise restart HideDropdown and cut the show animation short.
+        if(dropdownState != DropdownState.Open)
+        {
+            return;
+        }
         assistantAnimator.Play("HideDropdown");
+        dropdownState = DropdownState.Closing;
         arrowButton.interactable = false;
     }
 
@@ -151,6 +192,8 @@
         // Deactivating the deck object also stops DeckScript's left and right swipe handlers,
         // which return early when their object is inactive.
         DeckScript.main.gameObject.SetActive(false);
+        // The animator loses its state with the deck, so the bubble and dropdown flags go too.
+        ResetState();
         StoryPanel.Show();
     }
 
@@ -162,6 +205,7 @@
     public void OnTapMainMenuLanguage()
     {
         DeckScript.main.gameObject.SetActive(false);
+        ResetState();
         OptionsMenu.Hide();
         LanguageMenu.Show(true);
     }
@@ -209,11 +253,22 @@
 
     public void OnFinishShowingDropdown()
     {
+        // Animation events can arrive after HideAssistant or a reset has already closed the
+        // dropdown; only an opening dropdown becomes open and lets the arrow be tapped.
+        if(dropdownState != DropdownState.Opening)
+        {
+            return;
+        }
+        dropdownState = DropdownState.Open;
         arrowButton.interactable = true;
     }
 
     public void OnFinishHidingDropdown()
     {
-        showingDropdown = false;
+        if(dropdownState != DropdownState.Closing)
+        {
+            return;
+        }
+        dropdownState = DropdownState.Closed;
     }
 }
